The profile screen works out which track holds the player's best score, but it never shows that anywhere. The high-score row only shows the points, so players can't tell which track earned them. The screen should also show the track's name. If no track has a best score yet, it should show a short placeholder that designers can change, not a blank.

Today the track high score row has one label, "TrackHighscore/Value", and it is filled with trackHighScoreValue as "{0} Points". The stats pass also records trackHighScoreName from track.ID whenever a mode's BestScore beats the current value. Nothing ever reads that name. So the screen finds out which track matters and then throws the answer away. A player with a best of 1200 sees "1200 Points" and has to guess which track scored it.

The least intrusive fix is a second label beside the existing one: a "TrackHighscore/Name" widget inside the same row. It is looked up the same way as every other label in this method, through FindWidgetByName with a null check. A scene without the new widget behaves exactly as it does now. I considered folding the name into the existing value text, something like "1200 Points (track)". That would change a string other screens or layouts may depend on, and it would crowd a label sized for a number. A separate label leaves the current text untouched.

The name is only assigned when a BestScore is strictly greater than the running value, which starts at zero. That means a fresh profile, or one whose best scores are all zero, still has an empty trackHighScoreName. Writing that straight to the label would leave the row looking broken. I want a fallback string for that case. A public string field next to camera3D lets designers set it in the inspector, the same way the camera reference is set, and its default is "No track yet". I check with string.IsNullOrEmpty so that a track whose ID is null also falls back, rather than clearing the label. The name is set in the same comparison as trackHighScoreValue, so it should be ready by the time the value label is written. The new block goes straight after the value label so both come from the same calculated state.

Two examples. With one track "alpha" whose modes have best scores 900 and 1200, the value label reads "1200 Points" before and after. Today nothing names the track; afterwards the name label reads "alpha". With a profile that has no tracks, the value label still reads "0 Points". The name label, where the scene has one, reads "No track yet", or whatever text the field is set to.

Nothing else on the screen changes. Tab switching and camera handling are untouched, and the new public field has a default, so existing scene setups and the tests that build this screen still work without assigning it. A test should build a profile with a scoring track and check that the name label shows its ID. It should also check that an empty profile shows the fallback text, and that a custom fallback assigned to the field is the one displayed.

@@ -38,6 +38,9 @@
 
     //Refferences to the 3D components
     public Camera camera3D;
+
+    // Text shown in place of the track high score name when no track has a best score above zero.
+    public string noTrackHighScoreText = "No track yet";
     
     private void Start() {
         Init();
@@ -99,6 +102,17 @@
 		if (trackHighScoreLabel != null) {
 			trackHighScoreLabel.text = string.Format("{0} Points", trackHighScoreValue);
         }
+
+		// Names the track holding the high score; the name stays empty until some mode has a best
+		// score above zero, in which case the fallback text is shown instead.
+		UILabel trackHighScoreNameLabel = this.FindWidgetByName<UILabel>(this.transform, "TrackHighscore/Name");
+		if (trackHighScoreNameLabel != null) {
+			if (string.IsNullOrEmpty(trackHighScoreName)) {
+				trackHighScoreNameLabel.text = noTrackHighScoreText;
+			} else {
+				trackHighScoreNameLabel.text = trackHighScoreName;
+			}
+		}
 
 		UILabel totalSessionTimeLabel = this.FindWidgetByName<UILabel>(this.transform, "TotalSessionTime/Value");
 		if (totalSessionTimeLabel != null) {
